The general factory menu block is one long unbroken array that mixes service processes, registration screens, integrations, file exchange, indicators, surveys and manufacturer routines, followed by a project-dependent pair. Nothing marks where one area ends and the next begins, so whoever adds or reviews a screen has to read the whole thing to find the right spot. Reorganise it so each area can be found, read and changed separately, with the overall sequence visible at a glance. Users must be offered exactly the same entries, in the same order, under the same project condition.

AddMenusLiberadosFabrica does all its work in one place today. It makes a single AddRange call over an array that opens with 44803 and closes with 41440, and then runs the P680 check, which can append 44704 and 44702. The comment at the top admits that the codes mix five and six digits and are not sorted, so the number of a screen gives no help in finding where it sits.

The entries are not random, though. Reading the routes, the array is really a sequence of runs. It starts with the dms/processos-rr screens, moves to a few dms registration screens at 44811, then to integration screens from 44817, then to file exchange from 448331, indicators at 44901, surveys at 449031 and manufacturer routines at 41430. The grouping exists in the data, but nothing in the code says so. The only hint is one blank line after 448331.

That is the cause of the awkwardness. Someone adding a survey screen has to know that 449031 is where surveys live, and someone reviewing it has to scan a long array to confirm it. Because the position in the array is the position in the list the user's menus are built from, putting a line in a careless place is also a change of order, and it is easy to miss when everything looks alike.

I want the method to become a short table of contents: one call per area, in sequence, with each area in its own private helper. The boundaries already fall between neighbouring entries, so I can cut the array at those points without moving a single entry relative to another. Every helper takes the same two parameters, the shared list and aplicacao, and appends to that list in place, which is exactly how the present method already behaves.

The lighter alternative is to put comments inside the array at each boundary. It would mark the areas, but the method would still be one block and the sequence would still be spread over its full length. Commented sections also tend to be ignored by the next insertion. A named method gives a place to navigate to and keeps each array short enough to read whole.

A heavier alternative is to sort the entries by code or regroup them more strictly. I reject it because it changes the order in which the entries come out. Menu order is something a user may well notice, and I have no reason from these lines to think the present order is wrong. Sorting would also break the natural runs, since 44861 would land between integration screens and 449031 would no longer follow 49500 in the list.

Two entries do not fit their surroundings neatly. 44843, oficina/pesquisa-checklist, sits right after 448331 and before 448773, so it is in the middle of the file exchange run. 49555, a dealer parameter screen, follows 449033 at the end of the surveys. Moving either to a better home would reorder the list, so each stays where it is and a comment explains why. Without that, the next reader would probably tidy them away and change the order by accident.

The P680 branch becomes the last helper. The condition itself stays untouched, with ValidaGerProjeto receiving Projeto "P680" and Marca set to MarcaRevenda. Its comment currently says that the two entries come after the unconditional block. Once the block is made of several helpers, what actually guarantees that is the call order, so the comment should say that this helper is called after every other area.

Take an empty list and aplicacao "X", with P680 not validating. Under the present lines the single AddRange gives 44803 first, has 44811 directly after 44862, 449031 directly after 49500, and ends at 41440. Under the new lines the first helper appends its run ending at 44862 and the second starts with 44811; the indicators end at 49500 and the surveys start at 449031; the manufacturer helper ends at 41440. Each entry still carries "X", because every helper receives the same aplicacao.

Now take the same call with P680 validating for MarcaRevenda. Today 44704 follows 41440 and 44702 is the very last entry. With the new sequence the project helper runs after the manufacturer helper and appends the same pair in the same order, so the tail reads 41440, 44704, 44702. A list that already holds entries behaves the same way too: everything is appended after them, as AddRange does now.

The timing of the project lookup is unchanged as well. Today ValidaGerProjeto is called after the whole array has been appended, and it still is, because its helper is the last call. If that lookup were to throw, the shared list would already hold all the unconditional entries at that moment, just as it would at present. The only mechanical difference is several smaller AddRange calls instead of one large one, which is irrelevant for a list of this size.

Nothing outside the class is affected. AddMenusLiberadosFabrica is private and keeps its name and signature, and all the helpers are private too. Other modules create UsuariosModulo to look up things like a user's cashier or login, and inside the class the menu loading only takes the list that MenusFabrica returns. Since the class is partial, I still have to check that no other part already declares a method with one of the new names; a common AddMenusFabrica prefix followed by the area makes a clash unlikely, and the compiler would reject one with the same parameters at once.

The descriptive text needs to follow the structure. The header comment explains that helpers append to one shared list and that call order matters, and it should also mention that the general block is assembled from one helper per area. The summary of AddMenusLiberadosFabrica is nearly empty of meaning today, so it should say that the method builds the block area by area in display order. I keep the XML summaries in Portuguese and the inline comments in English, matching what is around them.

A test should pin the complete sequence of codes, routes and application tags rather than just a count, because the real risk here is an entry dropped or duplicated at a boundary, or two helper calls swapped. One case with P680 off should end at 41440, and one with it on should end at 44704 then 44702. The joins deserve explicit attention: 44862 to 44811, 44814 to 44817, 44882 to 448331, 448333 to 44901, 49500 to 449031 and 49555 to 41430. Comparing the result with the list captured before the work is the simplest way to prove that users see no difference.

@@ -5,7 +5,9 @@
  * entries controlled by feature flags and by the current clock, and can merge in the results of
  * MenusAutoShop2 and MenusLiberadosWEB. MenusFabrica builds the MelveLinFabrica list from helpers
  * that append in place to one shared list, so call order decides both the entry order and which
- * later branches run. Project checks through gerProjetosModulo decide whether a few extra entries
+ * later branches run. The general factory block is assembled from one helper per screen area, and
+ * those helpers are called in the order in which their screens appear in the list. Project checks
+ * through gerProjetosModulo decide whether a few extra entries
  * are added.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
@@ -217,16 +219,39 @@
         }
 
         /// <summary>
-        /// Adiciona os menus de configuração para as fábricas
+        /// Monta o bloco geral de menus das fábricas, uma área por vez,
+        /// na ordem em que as telas devem aparecer na lista
         /// </summary>
         /// <param name="menus"></param>
         /// <param name="aplicacao"></param>
         private void AddMenusLiberadosFabrica(List<MenuUsuario> menus, string aplicacao)
         {
-            // Each call appends the whole block with no condition. Whether this method runs at all
-            // is decided only at its call site in MenusFabrica. The entries keep the order written
-            // here, which mixes five- and six-digit codes and is not sorted.
-            menus.AddRange(new[]{
+            // Whether this method runs at all is decided only at its call site in MenusFabrica.
+            // Every helper appends to the end of the same list, so the order of these calls is the
+            // order of the areas in the returned list. The codes are not sorted, neither between
+            // areas nor inside them.
+            AddMenusFabricaProcessosRr(menus, aplicacao);
+            AddMenusFabricaCadastrosOs(menus, aplicacao);
+            AddMenusFabricaIntegracoes(menus, aplicacao);
+            AddMenusFabricaArquivos(menus, aplicacao);
+            AddMenusFabricaIndicadores(menus, aplicacao);
+            AddMenusFabricaPesquisas(menus, aplicacao);
+            AddMenusFabricaMontadora(menus, aplicacao);
+
+            // The only conditional area. It stays last, so its entries close the block.
+            AddMenusFabricaProjetoP680(menus, aplicacao);
+        }
+
+        /// <summary>
+        /// Adiciona os menus de processos RR: cadastros, negociação e fechamento de garantia
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaProcessosRr(List<MenuUsuario> menus, string aplicacao)
+        {
+            // All routes of this area start with dms/processos-rr.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("44803", "", "", "dms/processos-rr/falhas/cadastro", aplicacao),
                 new MenuUsuario("44804", "", "", "dms/processos-rr/grupo-defeito/cadastro", aplicacao),
                 new MenuUsuario("44805", "", "", "dms/processos-rr/natureza-garantia/cadastro", aplicacao),
@@ -236,9 +261,36 @@
                 new MenuUsuario("44809", "", "", "dms/processos-rr/fabricante/cadastro", aplicacao),
                 new MenuUsuario("44861", "", "", "dms/processos-rr/pesquisa-negociacao", aplicacao),
                 new MenuUsuario("44862", "", "", "dms/processos-rr/fechamento-garantia", aplicacao),
+            });
+        }
+
+        /// <summary>
+        /// Adiciona os menus dos cadastros de OS e de skill code
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaCadastrosOs(List<MenuUsuario> menus, string aplicacao)
+        {
+            // These are the remaining dms registration screens, outside dms/processos-rr.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("44811", "", "", "dms/os/grupo-aplicacao/cadastro", aplicacao),
                 new MenuUsuario("44812", "", "", "dms/os/tipo-os/cadastro", aplicacao),
                 new MenuUsuario("44814", "", "", "dms/relatorios-bi/skill-code/cadastro", aplicacao),
+            });
+        }
+
+        /// <summary>
+        /// Adiciona os menus de parâmetros, manutenção e consulta das integrações
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaIntegracoes(List<MenuUsuario> menus, string aplicacao)
+        {
+            // Screens that configure or follow an integration go here. Screens that send or
+            // receive one specific file belong to AddMenusFabricaArquivos.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("44817", "", "", "claw/usuario", aplicacao),
                 new MenuUsuario("44831", "", "", "cores/parametros-arquivos", aplicacao),
                 new MenuUsuario("44832", "", "", "cores/integracao-manual-arquivos", aplicacao),
@@ -252,8 +304,23 @@
                 new MenuUsuario("44856", "", "", "claw/status-garantia", aplicacao),
                 new MenuUsuario("44881", "", "", "dsm-global/envio-dsm-global", aplicacao),
                 new MenuUsuario("44882", "", "", "dsm-global/recebe-tsl", aplicacao),
+            });
+        }
+
+        /// <summary>
+        /// Adiciona os menus de envio e recebimento de arquivos
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaArquivos(List<MenuUsuario> menus, string aplicacao)
+        {
+            // Sending and receiving screens are mixed on purpose: this is the order in which they
+            // are offered to the user.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("448331", "", "", "cores/arquivos/volume-venda-pecas", aplicacao),
-
+                // 44843 is not a file screen. It is kept between 448331 and 448773 because moving
+                // it to another area would change its position in the list.
                 new MenuUsuario("44843", "", "", "oficina/pesquisa-checklist", aplicacao),
                 new MenuUsuario("448773", "", "", "cores/arquivos/envio-pedido-pendentes", aplicacao),
                 new MenuUsuario("448741", "", "", "cores/arquivos/aviso-atendimento-campanha", aplicacao),
@@ -288,13 +355,54 @@
                 new MenuUsuario("448744", "", "", "cores/arquivos/natureza-campanha-garantia", aplicacao),
                 new MenuUsuario("448722", "", "", "cores/arquivos/atualiza-tmo", aplicacao),
                 new MenuUsuario("448333", "", "", "cores/arquivos/envio-transacoes-dsm", aplicacao),
+            });
+        }
+
+        /// <summary>
+        /// Adiciona os menus de indicadores, relatórios e consulta de log
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaIndicadores(List<MenuUsuario> menus, string aplicacao)
+        {
+            // Read-only style screens: indicators, the consignment report and the log query.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("44901", "", "", "bi/kpis-oficina", aplicacao),
                 new MenuUsuario("44902", "", "", "relatorio-consignacao-pecas", aplicacao),
                 new MenuUsuario("49500", "", "", "fulfilment/consulta-log", aplicacao),
+            });
+        }
+
+        /// <summary>
+        /// Adiciona os menus das pesquisas de feedback e dos parâmetros do dealer
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaPesquisas(List<MenuUsuario> menus, string aplicacao)
+        {
+            // 49555 is a parameter screen, not a survey. It closes this area because its place in
+            // the list is right after the surveys.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("449031", "", "", "pesquisa/owner-feedback-vendas", aplicacao),
                 new MenuUsuario("449032", "", "", "pesquisa/owner-feedback-servicos", aplicacao),
                 new MenuUsuario("449033", "", "", "pesquisa/driver-feedback", aplicacao),
                 new MenuUsuario("49555", "", "", "priralor/parametros-dealer", aplicacao),
+            });
+        }
+
+        /// <summary>
+        /// Adiciona os menus das rotinas da montadora: administrativo, oficina, veículos,
+        /// peças e pós-vendas
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaMontadora(List<MenuUsuario> menus, string aplicacao)
+        {
+            // This is the last unconditional area. All its routes share the same prefix.
+            menus.AddRange(new[]
+            {
                 new MenuUsuario("41430", "", "", "gm/pos-vendas-reprocessamento-arquivos", aplicacao),
                 new MenuUsuario("41120", "", "", "gm/administrativo-relatorios", aplicacao),
                 new MenuUsuario("41240", "", "", "gm/oficina-montagem-arquivos-transmissao", aplicacao),
@@ -305,15 +413,23 @@
                 new MenuUsuario("41420", "", "", "gm/pos-vendas-relatorios", aplicacao),
                 new MenuUsuario("41440", "", "", "gm/pos-vendas-montagem-arquivos-transmissao", aplicacao),
             });
-
+        }
+
+        /// <summary>
+        /// Adiciona os menus de geração e importação de arquivo do projeto P680
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="aplicacao"></param>
+        private void AddMenusFabricaProjetoP680(List<MenuUsuario> menus, string aplicacao)
+        {
             // This check uses ValidaGerProjeto with Marca set to MarcaRevenda, not
             // ProjetoAtivoGerProjetos with a Descricao as in the MarcaRennotia helper. The two
             // entries therefore depend on the P680 result for that brand value.
             if (gerProjetosModulo.ValidaGerProjeto(new() { Projeto = "P680", Marca = MarcaRevenda }, null))
             {
-                // Both entries are added after the unconditional block, so when P680 validates
-                // they are the last two entries in the list. Their routes begin with a slash, like
-                // the P716 routes.
+                // AddMenusLiberadosFabrica calls this helper after every other area, so when P680
+                // validates these are the last two entries in the list. Their routes begin with a
+                // slash, like the P716 routes.
                 menus.Add(new MenuUsuario("44704", "", "", "/renault/plr/gera-arquivo", aplicacao));
                 // This entry follows 44704, so the two appear in the list as 44704, then 44702.
                 menus.Add(new MenuUsuario("44702", "", "", "/renault/plr/importa-arquivo", aplicacao));
